The fake process memory in the live-read tests can only fail a read that falls outside the whole image. In a real process, a pointer can look valid while the memory behind it has gone, and no test covers that. Let a test make a chosen part of the image unreadable, so that any read touching it fails as a read outside the image does. Then cover what text reading, name scoring, person-block selection and human detection do when the pointers are set but the text behind them is lost. Existing cases must keep their results.

The image behind these tests is one flat byte array, and Read does nothing but copy n bytes out of it from at - Base. The only way a read fails is the one its summary describes: a negative source index or a range past the end, so that an address like 0x100 throws. Everything between the two ends of the array always answers, even if the test never wrote there, because an untouched slot simply gives zeros.

That leaves a gap in what the tests can say. The comment on the class compares a read outside the image to a failed ReadProcessMemory, but in a live process the failures do not all sit at the edges. An object can be freed, or a page can go away, while a record elsewhere still holds a pointer to it. The record reads fine, the pointer is not null and looks plausible, and the read one step further fails. A test can't build that situation today without writing an odd pointer value by hand.

So I want the image to carry holes: ranges that lie inside it and still fail. I keep them as start and end pairs, with the end exclusive, and Read checks them before it copies. A read of n bytes at at touches a hole when at is below the hole's end and the hole's start is below at + n. Both comparisons are strict, so a read that stops right before a hole or begins right after it still succeeds.

The whole read fails if a single byte is lost. I could hand back the readable front part instead, but the delegate returns a plain byte array with no count of what was read, so a short or zero-padded result would look like real data. Failing outright matches how the image already treats a range that runs past its end.

The exception type matters more than it seems. The readers under test probably swallow a failed read somewhere, and I do not know how narrow that catch is. For an address below Base, Array.Copy throws ArgumentOutOfRangeException, so I throw the same type for a hole. Whatever tolerates the one then tolerates the other, and the new cases do not test a made-up exception by accident. One assertion puts a read at 0x100 next to the hole reads to keep the two alike.

An alternative is to wrap image.Read in a lambda in each test and throw there for certain addresses. It needs no change to the helper, but each test would then repeat the overlap arithmetic, and that is exactly the part that goes wrong by one byte. Another is to zero the bytes instead of failing the read. A zeroed length prefix is just an empty text, though, which is a different case from memory that is gone.

To lose a name, a test has to find where its text went, since Text and Pointer hand out addresses from a moving cursor and Person keeps them to itself. I add a helper that follows a stored pointer, and one that loses a whole text by reading its length prefix and covering four bytes more than that. Raw writes the length at the start and the bytes at at + 4, so this covers the text and nothing of its neighbour. A third helper loses all three names of a block and takes the same offsets and shift as Person. That is clearer than widening Person with more flags beside withLast, and it also lets a test check a block before and after the loss.

A small example shows the difference. Put the bytes 1 to 8 at Base and say that the three bytes from Base + 2 are gone. Under the present lines there is no way to say so, and Read(Base, 3) returns 1, 2, 3. With the hole in place, Base is below Base + 5 and Base + 2 is below Base + 3, so that read throws, while Read(Base, 2) still gives 1, 2 because Base + 2 is not below Base + 2. Read(Base + 5, 3) gives 6, 7, 8 for the matching reason on the other side.

For text, take the nine characters of "Lost name" and lose only the last, at offset 12 from the start of the record. The prefix still reads as 9, and the read of nine bytes at offset 4 covers offset 12, so it throws. The right answer from GameBuild.Text is the empty string and not "Lost nam", because a clipped name would still look like a name. I also cover a lost prefix and a lost first character, and a neighbouring text that must stay readable.

For the score I lose the last, first and full names of one block in turn and expect 3, 2, 1 and 0. This rests on the score counting one for each name that reads, which is probably how it works. The uid and all the pointers stay in place throughout, so any drop can only come from the text behind them. That is the point of the case: a set pointer is not a name.

Player already refuses a record with no names at either offset, and that check uses a blank slot. I add the stricter form: a plain block that is accepted as 44 first, then loses its names and has to be refused with the same InvalidDataException. The shifted block gets the same treatment at CoachShift. By that point its own assertions are done, so losing its names disturbs nothing later on. The new block goes at Base + 0x2000, past the slots the test takes and well below the area where strings begin.

Human gives the most telling case. November18 counts a human only when the names sit in the shifted layout alone, and the record both fails because it is named in both places. Once its plain names are lost, only the shifted ones can be read, so the answer has to flip to true. When those go as well, it has to be false again, as it is for blank. I leave the record human untouched there, since the Previous check that follows may use it.

There are a few things I deliberately leave out. I don't pin what Player or Human decides when just one of the three names is lost, because that depends on a threshold that still has to be checked in GameBuild. I also don't lose the middle pointer of a first or last name, for the same reason. Put ignores holes and can still write into one, which is harmless because only the readers' view is meant to change. There is no way to bring a range back, as no case needs it.

Existing cases should come out as they do now. With no holes the loop in Read has nothing to visit, and the copy after it is the same as before, with the same failures at both ends. The comments at the top of the file and on the class need to mention the new ability, since they describe how the image behaves, and the list of ranges needs System.Collections.Generic. Nothing outside the tests is touched.

@@ -4,9 +4,11 @@
  * detecting human managers, decoding day-of-year dates, classifying read failures and scheduling
  * reconnects. A flat 32 KB byte array at a fixed base acts as the process memory and is handed to
  * each reader as its Read delegate. Records are placed by hand in the lower half, and strings and
- * pointers are appended above Base + 0x4000.
+ * pointers are appended above Base + 0x4000. A test can lose a range inside the image, and every
+ * read that touches it then fails like a read outside the image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -20,7 +22,8 @@
         Environment.SetEnvironmentVariable("OBTAVO_DATA_ROOT", Path.Combine(Path.GetTempPath(), "obtavo-test-" + Guid.NewGuid().ToString("N")));
     }
 
-    // A flat image at Base; reads outside it throw like a failed ReadProcessMemory.
+    // A flat image at Base; reads outside it, or touching a range the test has lost, throw like a
+    // failed ReadProcessMemory.
     sealed class Image
     {
         public const long Base = 0x100000;
@@ -33,9 +36,20 @@
         /// </summary>
         long next = Base + 0x4000;
         /// <summary>
+        /// Lost ranges inside the image, each as its first address and the address after its last.
+        /// </summary>
+        readonly List<long[]> holes = new List<long[]>();
+        /// <summary>
         /// Array.Copy throws for a negative source index or a range past the end, so 0x100 fails.
+        /// A read that touches a lost range throws the same exception type as 0x100 does.
         /// </summary>
-        public byte[] Read(long at, int n) { var b = new byte[n]; Array.Copy(bytes, at - Base, b, 0, n); return b; }
+        public byte[] Read(long at, int n)
+        {
+            // One lost byte fails the whole read; nothing is handed back in part.
+            foreach (var hole in holes)
+                if (at < hole[1] && hole[0] < at + n) throw new ArgumentOutOfRangeException("at");
+            var b = new byte[n]; Array.Copy(bytes, at - Base, b, 0, n); return b;
+        }
         public void Put(long at, byte[] value) { value.CopyTo(bytes, at - Base); }
         public long Raw(int length, byte[] raw)
         {
@@ -45,6 +59,20 @@
         }
         public long Text(string s) { var raw = Encoding.UTF8.GetBytes(s); return Raw(raw.Length, raw); }
         public long Pointer(long target) { long at = next; Put(at, BitConverter.GetBytes(target)); next += 8; return at; }
+        // The address stored at the given place.
+        public long Follow(long at) { return BitConverter.ToInt64(Read(at, 8), 0); }
+        // Makes n bytes unreadable from now on, as if their page had gone; pointers to them stay set.
+        public void Lose(long at, int n) { holes.Add(new[] { at, at + n }); }
+        // Loses one whole text: the 4-byte length and the bytes it counts.
+        public void LoseText(long at) { Lose(at, 4 + BitConverter.ToInt32(Read(at, 4), 0)); }
+        // Loses the three name texts of a person block; its uid and all its pointers stay readable.
+        public void LoseNames(long record, int full, int first, int last, int shift)
+        {
+            LoseText(Follow(record + full + shift));
+            // First and last names are one pointer deeper than the full name.
+            LoseText(Follow(Follow(record + first + shift)));
+            LoseText(Follow(Follow(record + last + shift)));
+        }
         // A person block: uid, a full name, and first/last names one pointer deeper.
         public void Person(long record, int uid, int full, int first, int last, int shift, uint id, bool withLast = true)
         {
@@ -96,6 +124,63 @@
         image.Person(record + 0x800, Schema.Uid, Schema.Name, Schema.First, Schema.Last, 0, 8, withLast: false);
         // Without a last name the score drops to 2.
         Assert.Equal(2, GameBuild.NameScore(image.Read, record + 0x800, Schema.Uid, Schema.Name, Schema.First, Schema.Last, 0));
+    }
+
+    [Fact]
+    public void ImageFailsEveryReadThatTouchesALostRange()
+    {
+        var image = new Image();
+        image.Put(Image.Base, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        Assert.Equal(new byte[] { 1, 2, 3 }, image.Read(Image.Base, 3));
+        // The bytes 3, 4 and 5 are lost.
+        image.Lose(Image.Base + 2, 3);
+        // Reads that end right before the range or start right after it still succeed.
+        Assert.Equal(new byte[] { 1, 2 }, image.Read(Image.Base, 2));
+        Assert.Equal(new byte[] { 6, 7, 8 }, image.Read(Image.Base + 5, 3));
+        // One byte too far from either side, a read within the range and a read across it all fail.
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.Read(Image.Base, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.Read(Image.Base + 4, 4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.Read(Image.Base + 3, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.Read(Image.Base, 8));
+        // An address outside the image fails with the same type.
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.Read(0x100, 4));
+    }
+
+    [Fact]
+    public void TextIsEmptyWhenAnyPartOfItIsLost()
+    {
+        var image = new Image();
+        long prefix = image.Text("Lost name"), head = image.Text("Lost name"), tail = image.Text("Lost name");
+        long kept = image.Text("Kept name");
+        Assert.Equal("Lost name", GameBuild.Text(image.Read, tail));
+        // The length itself cannot be read.
+        image.Lose(prefix, 4);
+        Assert.Equal("", GameBuild.Text(image.Read, prefix));
+        // The length reads as 9, but the first character is gone.
+        image.Lose(head + 4, 1);
+        Assert.Equal("", GameBuild.Text(image.Read, head));
+        // Only the last character is gone; the text is refused, not clipped to "Lost nam".
+        image.Lose(tail + 12, 1);
+        Assert.Equal("", GameBuild.Text(image.Read, tail));
+        // The text after the lost ones is untouched.
+        Assert.Equal("Kept name", GameBuild.Text(image.Read, kept));
+    }
+
+    [Fact]
+    public void NameScoreDropsWithEachLostName()
+    {
+        var image = new Image();
+        long record = Image.Base;
+        image.Person(record, Schema.Uid, Schema.Name, Schema.First, Schema.Last, 0, 9);
+        Func<int> score = () => GameBuild.NameScore(image.Read, record, Schema.Uid, Schema.Name, Schema.First, Schema.Last, 0);
+        Assert.Equal(3, score());
+        // The pointers stay set throughout; only the text behind them goes.
+        image.LoseText(image.Follow(image.Follow(record + Schema.Last)));
+        Assert.Equal(2, score());
+        image.LoseText(image.Follow(image.Follow(record + Schema.First)));
+        Assert.Equal(1, score());
+        image.LoseText(image.Follow(record + Schema.Name));
+        Assert.Equal(0, score());
     }
 
     [Fact]
@@ -124,6 +209,17 @@
         // A record with no names at either offset is refused.
         Assert.Throws<InvalidDataException>(() => GameBuild.November.Player(image.Read, blank, 0, out shift));
 
+        // Pointers to lost text are no names either: the block is accepted first and refused once
+        // its names are gone.
+        long lost = Image.Base + 0x2000;
+        image.Person(lost, Schema.Uid, Schema.Name, Schema.First, Schema.Last, 0, 44);
+        Assert.Equal(44u, BitConverter.ToUInt32(GameBuild.November.Player(image.Read, lost, 0, out shift), Schema.Uid));
+        image.LoseNames(lost, Schema.Name, Schema.First, Schema.Last, 0);
+        Assert.Throws<InvalidDataException>(() => GameBuild.November.Player(image.Read, lost, 0, out shift));
+        // The same holds for the block at the coach shift.
+        image.LoseNames(shifted, Schema.Name, Schema.First, Schema.Last, Schema.CoachShift);
+        Assert.Throws<InvalidDataException>(() => GameBuild.November.Player(image.Read, shifted, 0, out shift));
+
         // The legacy build tells the shifted block by the coach vtable at the record start.
         const long module = 0x7000000;
         image.Put(legacy, BitConverter.GetBytes(module + Schema.CoachVtable));
@@ -149,6 +245,12 @@
         Assert.True(GameBuild.November18.Human(image.Read, human, 0, 0));
         Assert.False(GameBuild.November18.Human(image.Read, both, 0, 0));
         Assert.False(GameBuild.November18.Human(image.Read, blank, 0, 0));
+        // Once the plain names of both are lost, only its shifted layout still names it.
+        image.LoseNames(both, 0x0140, 0x0150, 0x0158, 0);
+        Assert.True(GameBuild.November18.Human(image.Read, both, 0, 0));
+        // With the shifted names lost too, it counts no more than the blank record.
+        image.LoseNames(both, 0x0140, 0x0150, 0x0158, 0x340);
+        Assert.False(GameBuild.November18.Human(image.Read, both, 0, 0));
         // For Previous, the result follows the last argument: a blank record passes with module +
         // 0x4CC086C, and the named record fails with the bare module.
         Assert.True(GameBuild.Previous.Human(image.Read, blank, 0x7000000, 0x7000000 + 0x4CC086C));
